Working out the position code for the selected label position takes up most of `OnRun`: a nine-case switch in which every branch only assigns a different number to `posType`. The order of the codes is irregular, so it has to be spelled out again in a comment, and anyone reordering the list must keep both in step. The 40973 set id is also typed twice and has to match. Make the mapping short enough to read at a glance and state each fact once. Every index, including -1 and anything past the end, must still send the code it sends today.

`OnRun` creates the `dtlblSet` parameter set with id 40973, works out `posType` from `cbLabelPosition.SelectedIndex`, writes that number as item 40967, and puts the set into the outer `set` under 40973 again. Only the middle step involves a decision, and it takes up far more room than everything around it. Each of the nine cases is five lines long, and only two things in it vary: the case label and the number assigned.

The switch holds no logic, only data. The labels run from 0 to 8 without a gap, and each branch does nothing but assign a constant. That is an array written as control flow. The cost shows in the comment above the switch, which repeats all nine pairs because the code itself is too spread out to check quickly. The mapping therefore exists twice, and the comment can go stale without anything failing to compile.

I replace the switch with a static read-only array, `PositionCodes`, holding 2, 4, 3, 6, 5, 7, 8, 1, 0. The place in the array is the index in the list, so the pairs no longer need to be written out in prose. What the comment still has to say is that the order follows the list in the control and is not monotone, since the next reader may be tempted to sort it or to treat it as a formula. No simple offset produces these numbers, so computing the code is not an option.

Other shapes are possible. Tightening each case to a single line would shorten the method, but it would keep nine branches that all do the same thing. A dictionary would also work, but its keys would just be 0 to 8 in order, which an array gives for nothing. An enum for the codes would need a name for every position, and nothing here says what each number means; guessed names would be worse than bare numbers.

The one thing the switch does for free and an array does not is tolerate an unknown index. Today `posType` starts at 0 and no default branch exists, so an index that matches no case leaves it at 0. Reading the array directly with -1 would throw an `IndexOutOfRangeException`. Index -1 is the usual value for a selection control with nothing selected, so this is a path I have to keep, whether or not it is reached often in practice.

So the lookup goes through a small private method, `GetPositionCode`, which returns 0 when the index is below 0 or at or beyond `PositionCodes.Length`, and the array element otherwise. I compare against the length and not a literal 9, so the bound follows the table if a position is ever added. Keeping the check out of `OnRun` leaves a single line there, and the remark about -1 sending the same code as index 8 moves to the method where that fallback lives.

Some values make the equivalence concrete. For index 3 the switch enters `case 3` and sets `posType` to 6; the array holds 2, 4, 3, 6 in its first four places, so element 3 is 6 as well. For index 7 the present result is 1, and element 7 is 1. For index -1 no case matches and 0 is sent; in the new method -1 is below 0, so it returns 0. Index 9 behaves the same way at the other end: no case today, and not less than the length of 9 afterwards.

The repeated 40973 is a smaller form of the same problem. The id given to `dtlblSet` when it is created and the id under which it is stored in `set` are the same number typed in two places a long way apart. I give it one name, `LabelSetId`, and use it for both. It is a `const int`, so it remains a constant expression of the same type as the literal and binds to the same constructor and the same `SetItemSet` call as before. The item id 40967 is used only once in the method, so I leave it as it stands.

The order of work in `OnRun` does not move. `SelectedIndex` is still read after both parameter sets exist and before `SetUInt` is called, and it is still read once. `posType` stays an `int`, so the `SetUInt` call needs no change at all. The array is private, static and only ever read, so sharing it between instances carries no state from one run to the next.

Nothing outside the class should notice any of this. The new members are all private, the class name and the `OnRun` signature are untouched, and the item written carries the same number for every index. I also resist tidying the neighbouring lines that have nothing to do with the mapping, because that would only make the equivalence harder to review.

A test should pin the full mapping, since a slip in one array element would compile and quietly place labels wrongly. It would run the actor with a stub `ISelectEditable` for each index from 0 to 8 and check the code written against 2, 4, 3, 6, 5, 7, 8, 1, 0, then do the same for -1 and 9 and expect 0. Running the whole actor probably needs an active frame, so whether that can be stubbed still has to be checked; failing that, comparing the nine values by eye against the old cases is quick.

@@ -12,6 +12,12 @@
 {
     class LabelPositionActor : HwordFrameActor
     {
+        private const int LabelSetId = 40973;
+
+        // Position code for each index of the selection control. The order is that of the list and
+        // is not monotone. To reorder the list, reorder these codes with it.
+        private static readonly int[] PositionCodes = { 2, 4, 3, 6, 5, 7, 8, 1, 0 };
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -33,64 +39,12 @@
 
             HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 
-            HncParameterSetModule.HncParameterSet dtlblSet = new HncParameterSetModule.HncParameterSet(40973);
+            HncParameterSetModule.HncParameterSet dtlblSet = new HncParameterSetModule.HncParameterSet(LabelSetId);
 
-            // This stays 0 for any index outside 0 to 8, so index -1 sends 0, the same as index 8.
-            int posType = 0;
-
-            // The order is not monotone: 0→2, 1→4, 2→3, 3→6, 4→5, 5→7, 6→8, 7→1, 8→0. To reorder
-            // the list, both sides must change together.
-            switch (cbLabelPosition.SelectedIndex)
-            {
-                case 0:
-                    {
-                        posType = 2;
-                    }
-                    break;
-                case 1:
-                    {
-                        posType = 4;
-                    }
-                    break;
-                case 2:
-                    {
-                        posType = 3;
-                    }
-                    break;
-                case 3:
-                    {
-                        posType = 6;
-                    }
-                    break;
-                case 4:
-                    {
-                        posType = 5;
-                    }
-                    break;
-                case 5:
-                    {
-                        posType = 7;
-                    }
-                    break;
-                case 6:
-                    {
-                        posType = 8;
-                    }
-                    break;
-                case 7:
-                    {
-                        posType = 1;
-                    }
-                    break;
-                case 8:
-                    {
-                        posType = 0;
-                    }
-                    break;
-            }
+            int posType = GetPositionCode(cbLabelPosition.SelectedIndex);
 
             dtlblSet.SetUInt(40967, 9, posType);
-            set.SetItemSet(40973, dtlblSet);
+            set.SetItemSet(LabelSetId, dtlblSet);
 
             bool result = frame.ExecuteSetAction(ActionId, set);
 
@@ -99,5 +53,16 @@
 
             return result;
         }
+
+        // Any index outside the table gives 0, so index -1 sends 0, the same as index 8.
+        private static int GetPositionCode(int index)
+        {
+            if (index < 0 || index >= PositionCodes.Length)
+            {
+                return 0;
+            }
+
+            return PositionCodes[index];
+        }
     }
 }
